Posting form data is one of the most common request paths, and reading a form-urlencoded body costs more than it should. Every body is split into arrays of pairs and then arrays of parts. Every key and value goes through the URL decoder even when it has no escapes. A field sent many times, such as a large multi-select or checkbox group, is joined by rebuilding the whole value string for each extra entry, so the cost grows quadratically. Parsing should be cheaper and scale linearly. The resulting keys, values, joining and edge-case behaviour must stay exactly as they are.

Today `DeSerialize` reads the body into a byte array and decodes it as UTF-8. It then calls `inputString.Split('&')`, which builds an array holding every pair as its own substring. For each pair it calls `q.Split('=')`, which builds another array, and it passes `pair[0]`, and `pair[1]` when present, through `HttpUtility.UrlDecode`. Finally it stores the value with `ContainsKey` followed by an indexer read and an indexer write. Every request body with form data goes through this loop, so the allocations and lookups add up.

I see three separate costs. The first is the intermediate arrays: one for the whole body and one per pair, plus substrings for every piece. This includes text after a second "=", which is thrown away anyway. The second is that `UrlDecode` runs on every key and value, even though most field names and many values contain neither "%" nor "+", and then the decoder only hands back an equal string. The third, and the worst for large forms, is the handling of a repeated key. It computes `parsedQueryString[left] + "," + right`, which copies the whole accumulated value every time another value arrives. A key that repeats n times costs on the order of n² characters copied.

My plan is to walk the string by index instead of splitting it. I find each "&" with `IndexOf('&', start)` and treat the end of the string as the end of the last pair. Inside a pair I look for the first "=" only within the pair's bounds. The value runs from just after that "=" to either the next "=" inside the pair or the pair's end. This keeps the current rule that "a=b=c" gives "b", and it never materialises the ignored tail. A small private static `Decode` helper takes the string, a start and a length. It checks that range with `IndexOfAny` for "%" or "+", and it calls `HttpUtility.UrlDecode` only when one of them is there. Otherwise it returns the plain substring. This is safe because URL decoding only rewrites those two characters; all other characters pass through unchanged.

For repeated keys I keep `parsedQueryString` as the main dictionary, since the serializer takes a `Dictionary<string, string>` and I don't want to change what it receives. I add a second dictionary of `StringBuilder`s that is created only when a key first repeats. The first time a key repeats, its builder starts from the value already stored, and every further value is appended with a leading comma. After the loop, each builder's text is written back over its key. Writing to an existing key does not change the dictionary's enumeration order, so the serializer sees keys in the same order as before. I use `TryGetValue` instead of `ContainsKey` plus the indexer, so the common single-value case needs one lookup and one insert. Forms with no repeats never create the second dictionary.

I considered switching everything to a dictionary of lists and joining at the end. That would allocate a list for every key, even though nearly all keys appear once, so it is worse for the common case. I also thought about avoiding the byte array by reading the stream through a reader. But the current comment says the body is read from its start regardless of how many reads that takes, and the utility probably handles that rewinding, so I am leaving the read step alone.

The edge cases follow from how `Split` behaved, and I have to match it exactly. An empty body splits into a single empty string, which produced one empty key with an empty value. My loop always processes at least one segment: with `start` at 0 and no "&", `end` becomes the length, 0, so the segment is empty and yields key "" and value "". A trailing "&", or "&&" in the middle, produces empty segments under `Split`. My loop also reaches them, because after a "&" it advances `start` past it and runs again, stopping only when `end` equals the string's length. When `start` equals the length, `IndexOf` with a zero count is valid and returns -1. A bare "flag" has no "=", so the key is the whole segment and the value stays "". For "a=", the value range is empty, and `Decode` returns an empty substring, as `UrlDecode("")` did.

Take "Name=a&Name=b". Today that builds a two-element array, two more arrays, four decoder calls and a concatenation, giving "a,b". With the new lines, neither array is created. No decoder call happens because there is no "%" or "+". On the second "Name", a builder starts from "a" and gets ",b", and the write-back stores "a,b". For "x=hello+world&y=1=2", both versions give x as "hello world" through the decoder and y as "1". The new version never creates the substring "2".

Apart from the decoding helper and the escape-character array it uses, which are private static members, no new names appear. `SupportedMediaTypes`, `Serialize` and the two capability checks stay as they are. The existing comments inside the loop still describe the behaviour, so I keep them. I add short comments that explain the index walk, the lazy builders and why unescaped text skips the decoder. `StringBuilder` comes from System.Text, which the file already imports, so no new import is needed.

A test should pin down that the results are the same as before for the tricky shapes. An empty body should give a single empty key. "a=b=c" should give "b". "flag" should give an empty value. "a&&b" should produce the empty key. "+" and "%20" should still become spaces in both keys and values. Repeated keys should be joined in arrival order, including three or more repeats, so that the builder path is exercised past its first append. A key whose first value is empty and which then repeats should give ",x". Such a test pins down that the builder seeds itself from the stored value.

It would also be worth having one test with a key repeated a few thousand times. It should check that the joined value has exactly that many comma-separated entries. That shows the builder path scales and stays correct without depending on timing.

@@ -34,37 +34,101 @@
 
         private readonly UrlEncodedFormPostSerializer _serializer = new UrlEncodedFormPostSerializer();
 
+        // The only characters URL decoding rewrites; text without them decodes to itself.
+        private static readonly char[] EscapeCharacters = new[] { '%', '+' };
+
         public object DeSerialize(Stream stream, Type type)
         {
             // Reads the whole body from its start, however many Read calls that takes.
             byte[] inputByteArray = FileSystemWatcherUtility.ReadToEnd(stream);
 
             Dictionary<string, string> parsedQueryString = new Dictionary<string, string>();
+            // Only keys that repeat get a builder, so values are joined without copying the whole
+            // value again for every extra entry.
+            Dictionary<string, StringBuilder> repeatedValues = null;
             var inputString = Encoding.UTF8.GetString(inputByteArray);
 
-            var all = inputString.Split('&');
-            foreach (var q in all)
+            // Walks the body by index instead of splitting it, so no arrays of pairs or parts are
+            // built. Empty pairs, as from "a&&b" or a trailing "&", are still visited.
+            int start = 0;
+            while (true)
             {
+                int end = inputString.IndexOf('&', start);
+                if (end < 0)
+                {
+                    end = inputString.Length;
+                }
+
                 // Keys and values are URL-decoded, so "+" and "%20" become spaces. Only text up to
                 // a second "=" is kept, so "a=b=c" gives the value "b", and a bare "flag" gives an
                 // empty value.
-                var pair = q.Split('=');
-                var left = HttpUtility.UrlDecode(pair[0]);
-
+                int equals = inputString.IndexOf('=', start, end - start);
+                string left;
                 var right = "";
-                if (pair.Length > 1)
+                if (equals < 0)
                 {
-                    right = HttpUtility.UrlDecode(pair[1]);
+                    left = Decode(inputString, start, end - start);
+                }
+                else
+                {
+                    left = Decode(inputString, start, equals - start);
+                    int valueStart = equals + 1;
+                    int valueEnd = inputString.IndexOf('=', valueStart, end - valueStart);
+                    if (valueEnd < 0)
+                    {
+                        valueEnd = end;
+                    }
+                    right = Decode(inputString, valueStart, valueEnd - valueStart);
                 }
 
                 // A repeated key, as multi-select lists and checkbox groups send, keeps every value
                 // joined with commas. An empty body gives one empty key with an empty value.
-                parsedQueryString[left] = parsedQueryString.ContainsKey(left) ? parsedQueryString[left] + "," + right : right;
+                string existing;
+                if (!parsedQueryString.TryGetValue(left, out existing))
+                {
+                    parsedQueryString[left] = right;
+                }
+                else
+                {
+                    if (repeatedValues == null)
+                    {
+                        repeatedValues = new Dictionary<string, StringBuilder>();
+                    }
+                    StringBuilder builder;
+                    if (!repeatedValues.TryGetValue(left, out builder))
+                    {
+                        builder = new StringBuilder(existing);
+                        repeatedValues[left] = builder;
+                    }
+                    builder.Append(',').Append(right);
+                }
+
+                if (end == inputString.Length)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+
+            // Joined values replace the first value of their key, which keeps the key order.
+            if (repeatedValues != null)
+            {
+                foreach (var repeated in repeatedValues)
+                {
+                    parsedQueryString[repeated.Key] = repeated.Value.ToString();
+                }
             }
 
             // The serializer maps the collected keys and values onto a new instance of the given
             // type.
             return _serializer.DeSerialize(type, parsedQueryString);
+        }
+
+        private static string Decode(string text, int start, int length)
+        {
+            var part = text.Substring(start, length);
+            // Text without "%" or "+" is returned as it is, skipping the decoder.
+            return text.IndexOfAny(EscapeCharacters, start, length) < 0 ? part : HttpUtility.UrlDecode(part);
         }
 
         /// <summary>
